A local file or folder reports its long name as its short name. On Windows, NTFS and FAT volumes usually keep an 8.3 alias for long names, such as PROGRA~1 for "Program Files". Anything that asks an item for its short name, for a column, for a legacy tool's command line, or for a name that fits old limits, gets the long name back and cannot tell the two apart. Local items should report the real 8.3 alias when the disk has one. Where there is no alias, they should keep reporting the long name.

Today `ShortName` is a one-line property that returns `_Info.Name`, exactly the same as `Name`. The shared item interface has a separate short name, so callers probably expect it to differ whenever the file system keeps a distinct one. For local items it never does. The header comment says names come straight from the `FileSystemInfo`, and that is the whole cause: `FileSystemInfo` has no member that exposes the 8.3 alias, so wrapping it can never produce one.

The only standard way to get the alias on Windows is the Win32 `GetShortPathName` call in kernel32. I will declare it with `DllImport`, using `CharSet.Unicode` so the wide variant is used and non-ASCII names survive, and `SetLastError` for consistency with ordinary P/Invoke practice. That needs `System.Runtime.InteropServices` for the attribute and `System.Text` for the `StringBuilder` output buffer, so both imports are part of the change. I considered reading the alias through a directory enumeration with `FindFirstFile`, which returns `cAlternateFileName`. But that needs a struct declaration, a handle that must be closed, and more marshalling for the same answer, so the single path call is the smaller and clearer choice.

The call works on whole paths, so I pass `_Info.FullName` and keep only the last segment of the result. The first call passes a null buffer and zero length and returns the required size including the terminator. The second call fills a `StringBuilder` of that capacity and on success returns the length without the terminator. If either call returns zero, or the second returns a value at or above the capacity because the path changed between the calls, I fall back to `_Info.Name`. The fallback also covers items that no longer exist, volumes with short names turned off, and paths longer than the classic limit. In the missing-item and long-path cases the API fails, and with short names turned off it returns the long path unchanged; either way the long name is the honest answer, just as today.

Taking the last segment needs care for folders. A `DirectoryInfo` built from a path with a trailing separator may keep it in `FullName`, and the short path then ends in a separator, so `Path.GetFileName` would return an empty string. I trim trailing separators first. A drive root is the other corner. `_Info.Name` for "C:\" is "C:\", and after trimming, "C:" yields an empty file name. So any empty result falls back to `_Info.Name`, and a root keeps reporting what it reports now.

Other platforms have no 8.3 names and no kernel32. The file already decides the platform by `Path.DirectorySeparatorChar == '\\'` for `PathComparison`, so the lookup uses the same test and returns `_Info.Name` before touching the native call. As a second guard I catch `DllNotFoundException` and `EntryPointNotFoundException`, in case a runtime reports a backslash separator without the Win32 library behind it. No other exception is swallowed.

The alias needs two native calls and touches the disk, while every other name member reads the in-memory info. So the result is kept in a new `_ShortName` field, filled on first request. This is not a general caching change. It matches how `Name` behaves, since `Name` also reflects the snapshot in `_Info` and does not follow later renames on disk. The item stays a view of the path it was created for. A null field means not yet computed, and the lookup never returns null, so the check is sound.

Nothing else moves. `Name`, `FullName`, equality and the hash still use the full long path, so two items for the same path remain equal regardless of aliases. The property indexer does not involve `ShortName`, so `GetPropertyAvailability` and `GetExtraProperty` in `LocalFile` behave as before. `LocalFolder` only forwards its `Equals` to the item-level one, which is untouched. The header comment currently claims all names come from the info, so I will amend it to say the short name is looked up on disk.

For example, take a folder at "C:\Program Files" on a volume with 8.3 names. Today `Name` is "Program Files" and `ShortName` is also "Program Files". Afterwards `GetShortPathName` yields "C:\PROGRA~1", the last segment is "PROGRA~1", and `ShortName` returns that, while `Name` still returns "Program Files". For a file "C:\Temp\readme.txt" that already fits 8.3, the API returns the path unchanged, so `ShortName` stays "readme.txt" both before and after. On Linux, an item for "/home/x/Long Name.txt" returns "Long Name.txt" from both members, exactly as now.

Tests should pin the platform split. On a non-Windows runtime, `ShortName` must equal `Name` for files and folders alike. On Windows, a file whose long name is not 8.3-valid should report a name of at most twelve characters containing a tilde, if the test volume creates aliases. A drive root, a folder given with a trailing separator, and an item deleted after construction should all report `_Info.Name` without throwing. A second read should return the same string even after the file is deleted, which confirms the stored value is used.

One risk I accept is that the first read of `ShortName` now costs a disk round trip on Windows. For a file list that shows short names this is one call per item, comparable to the attribute and time reads the info already performs on first access, so I do not think it needs a batch path yet.

@@ -1,11 +1,15 @@
 /*
  * Wraps one FileSystemInfo and answers the shared item members from it. Names, attributes and
  * times come straight from the info, and properties that only a file or only a folder has come
- * from GetExtraProperty. Identity is the full path, compared with the platform's case rule. When
+ * from GetExtraProperty. The short name is the 8.3 alias looked up on disk on first request,
+ * falling back to the long name where there is none. Identity is the full path, compared with
+ * the platform's case rule. When
  * no parent is given, one is built from the disk on first request.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using Nomad.FileSystem.Property;
 using Nomad.FileSystem.Virtual;
 
@@ -22,6 +26,7 @@
 
 		private readonly FileSystemInfo _Info;
 		private IVirtualFolder _Parent;
+		private string _ShortName;
 
 		protected LocalItem(FileSystemInfo info, IVirtualFolder parent)
 		{
@@ -32,7 +37,15 @@
 		public FileSystemInfo Info { get { return _Info; } }
 		public string Name { get { return _Info.Name; } }
 		public string FullName { get { return _Info.FullName; } }
-		public string ShortName { get { return _Info.Name; } }
+		public string ShortName
+		{
+			get
+			{
+				if (_ShortName == null)
+					_ShortName = GetShortName();
+				return _ShortName;
+			}
+		}
 		public FileAttributes Attributes { get { return _Info.Attributes; } }
 
 		public IVirtualFolder Parent
@@ -98,6 +111,44 @@
 			return PathComparison == StringComparison.Ordinal ? FullName.GetHashCode() : FullName.ToUpperInvariant().GetHashCode();
 		}
 
+		[DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+		private static extern int GetShortPathName(string longPath, StringBuilder shortPath, int bufferLength);
+
+		/// <summary>
+		/// Returns the 8.3 alias the disk keeps for this item, or its long name when there is none
+		/// (other platforms, volumes without short names, drive roots, or an item that is gone).
+		/// </summary>
+		private string GetShortName()
+		{
+			if (Path.DirectorySeparatorChar != '\\')
+				return _Info.Name;
+
+			string fullName = _Info.FullName;
+			string shortPath;
+			try
+			{
+				int length = GetShortPathName(fullName, null, 0);
+				if (length == 0)
+					return _Info.Name;
+				StringBuilder buffer = new StringBuilder(length);
+				length = GetShortPathName(fullName, buffer, buffer.Capacity);
+				if (length == 0 || length >= buffer.Capacity)
+					return _Info.Name;
+				shortPath = buffer.ToString(0, length);
+			}
+			catch (DllNotFoundException)
+			{
+				return _Info.Name;
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return _Info.Name;
+			}
+
+			string shortName = Path.GetFileName(shortPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+			return String.IsNullOrEmpty(shortName) ? _Info.Name : shortName;
+		}
+
 		public override string ToString()
 		{
 			return FullName;
